Cancelling the TV sources dialog does not fully discard it. The device list edited in the dialog stays in memory, so disabling a device elsewhere later can send those cancelled edits to the engine. If the dialog was never opened, disabling a device silently does nothing. A repeated cancel also writes the old snapshot over whatever was saved since.

Disabling a device with no dialog session open should work from the current devices and affect only the requested one. A cancelled session should be undone at most once. Behaviour while the dialog is open, and when applying, should stay as it is.

The class keeps its session in three separate fields: the flag `_IsInDialog`, the comparer `_SaveScanPoints` and the snapshot `_SaveDeviceAndDiseqState`. Init sets all three, Apply clears the snapshot and the flag, and Restore clears only the flag. So the three can disagree about whether a session is running, and Restore consults the snapshot rather than the flag. After a cancel the flag says the session is over while the snapshot is still there, ready to be written back again.

The second half of the problem is `_Devices`. Init loads it, and neither Restore nor Apply touches it, so after a cancel it still holds the objects the dialog was working on. DisableDevice only asks whether the list is null. It then marks the matching entries, and the header comment says that it pushes device changes into the engine. That hand-over probably takes the whole list, which means any other entry altered before the cancel goes along with the one that was asked for.

Take two enabled devices, A and B. The dialog opens, B is switched off in the list, and the dialog is cancelled. Later DisableDevice is called for A. Under the present lines `_Devices` is not null, B is still off in it, and both A and B go out as disabled. Under the new lines no session is open, so the list is loaded again first, A is the only entry this method changes, and B goes out with whatever state the reload reported. If the dialog was never opened, the present guard returns at once and A stays enabled; now the list is loaded and A is disabled.

For the snapshot, consider Init, Restore, some later change to the stored devices, and then Restore again with no Init between them. Today the second Restore finds a non-null `_SaveDeviceAndDiseqState` and writes the old state over the later change. With the new condition the first Restore closes the session and the second does nothing. Restore after Apply keeps doing nothing to the stored state, exactly as now.

I could clear the snapshot in Restore and leave the rest, but that keeps three fields to hold in step by hand, and DisableDevice needs a reliable answer to whether a dialog is open anyway. I prefer to gather the comparer and the snapshot in a small private `DialogSession` with its own `IsOpen`. Its constructor takes the snapshot and opens it, and its Restore and Apply close it. `IsInDialog` on the outer class then has a single source, and Init, Restore and DisableDevice all ask the same question.

The closed session has to stay referenced instead of being set to null. Apply uses the comparer without looking at the flag today, so a second Apply without another Init still runs `Check` against the same comparer. The settings page calls Init, Restore and Apply on the shared instance, and I have not established that it always calls Init again after applying. Keeping the latest session lets that sequence work as before. Calling Apply before any Init still fails after SaveTree, as it does now, and I leave that contract alone. The small cost is that the snapshot object lives on after Apply until the next session replaces it.

I also considered reloading `_Devices` at the end of Restore. That would cure the stale list after a cancel, but not the case where the dialog was never opened, and it would swap a public list at a moment when the page may still be using it. Loading it in DisableDevice covers both cases at the point where the staleness does harm. It is the same call Init makes, with the same argument. The null check stays after it, so a missing list is still tolerated.

While a session is open, DisableDevice must not reload. The list may then hold edits that have not reached the engine yet, and fetching a fresh one would lose them. The flip side is that after Apply the session counts as closed, so edits made to the old list afterwards without a new Init are dropped by the next DisableDevice. That follows from treating the session as the owner of the list, though it is worth checking how the page behaves if it stays open after applying. It also still has to be checked that the engine itself reflects the restored state after a cancel, since the fresh list can be no better than what it reports.

Failures keep their order. If writing the snapshot back or running `Check` throws, `IsOpen` stays true, just as `_IsInDialog` does today. If `Save` throws during Init, the new session is never assigned, so a following Restore cannot write back a snapshot that was only partly taken. The comparer is still created before the snapshot object, and `Save` still comes last.

A test should pin down four sequences: cancel followed by DisableDevice leaves other devices as the engine reports them; DisableDevice with no earlier Init disables the device; two Restore calls write the snapshot once; and Init called twice within one session keeps the first snapshot. A fifth, Apply called twice, guards the reason for keeping the closed session. These need stand-ins for the engine and the data path, so part of this may have to be exercised by hand.

@@ -1,9 +1,10 @@
 /*
  * Tracks one TV-sources dialog session through the shared instance _m. Init reloads the sorted
  * device list and, on the first call of a session, saves device and DiSEqC state to the data path
- * and creates a scan-point comparer. Restore writes that snapshot back, while Apply saves the tree
- * and runs the comparer check. Both end the session. DisableDevice and SyncDevicesWithEngine push
- * device changes into the engine and reload everything from it.
+ * and creates a scan-point comparer. Restore writes that snapshot back once, while Apply saves the
+ * tree and runs the comparer check. Both end the session. DisableDevice and SyncDevicesWithEngine
+ * push device changes into the engine and reload everything from it. Outside a session DisableDevice
+ * starts from a freshly loaded device list, so edits left over from a closed dialog are not pushed.
  */
 using Providers;
 using Providers.Devices;
@@ -15,46 +16,49 @@
     {
         public List<DeviceInfoWrapper> _Devices;
 
-        private bool _IsInDialog = false;
-        private ProgDvbCommon.DiseqTreeComparer _SaveScanPoints = null;
-        private ProgDvbCommon.SaveDeviceAndDiseqState _SaveDeviceAndDiseqState = null;
+        // The latest session, open or closed. It stays null until the first Init.
+        private DialogSession _Session = null;
+
+        private bool IsInDialog { get { return _Session != null && _Session.IsOpen; } }
 
         public void Init()
         {
             _Devices = ProgDvbCommon.Functions.UI_GetSortedListOfDevices(true);
             // Repeated Init calls within one session keep the first snapshot, so Restore returns
             // to the state before the dialog opened.
-            if (!_IsInDialog)
+            if (!IsInDialog)
             {
-                _SaveScanPoints = new ProgDvbCommon.DiseqTreeComparer();
-                _SaveDeviceAndDiseqState = new ProgDvbCommon.SaveDeviceAndDiseqState();
-                _SaveDeviceAndDiseqState.Save(CPC.Helpers.MyFolders.GetDataPath());
-                _IsInDialog = true;
+                _Session = new DialogSession();
             }
         }
 
         public void Restore()
         {
-            // After Apply the snapshot is null, so Restore then only ends the session.
-            if (_SaveDeviceAndDiseqState != null)
+            // Only an open session is undone. After Apply, or after an earlier Restore, the stored
+            // state may have moved on and must not be overwritten.
+            if (IsInDialog)
             {
-                _SaveDeviceAndDiseqState.Restore(CPC.Helpers.MyFolders.GetDataPath());
+                _Session.Restore();
             }
-            _IsInDialog = false;
         }
 
 
         public void Apply(ProgDvbCommon.IDiseqTreeComparerDialogs dlg, List<Provider> newProvidersOrNull)
         {
             TvSourcesManager._m.SaveTree(null, null);
-            // Relies on the comparer that Init created at the session's start.
-            _SaveScanPoints.Check(dlg, newProvidersOrNull);
-            _SaveDeviceAndDiseqState = null;
-            _IsInDialog = false;
+            // Relies on the session that Init created. A closed session still has its comparer, so
+            // Apply can be called again without another Init.
+            _Session.Apply(dlg, newProvidersOrNull);
         }
 
         public void DisableDevice(BaseTypes.DeviceID id)
         {
+            // Without an open session the list may be missing or may still hold cancelled edits,
+            // which would be pushed into the engine along with this change.
+            if (!IsInDialog)
+            {
+                _Devices = ProgDvbCommon.Functions.UI_GetSortedListOfDevices(true);
+            }
             if (_Devices == null) return;
             foreach (DeviceInfoWrapper d in _Devices)
             {
@@ -88,5 +92,32 @@
             TvSourcesManager._m.StartupInitSettingsAndUpdateProvidersIfNeed(l);
         }
         public static TvSourcesDialogState _m = new TvSourcesDialogState();
+
+        // State taken when the dialog opens. Restore and Apply both close the session.
+        private class DialogSession
+        {
+            private ProgDvbCommon.DiseqTreeComparer _SaveScanPoints = new ProgDvbCommon.DiseqTreeComparer();
+            private ProgDvbCommon.SaveDeviceAndDiseqState _SaveDeviceAndDiseqState = new ProgDvbCommon.SaveDeviceAndDiseqState();
+
+            public bool IsOpen { get; private set; }
+
+            public DialogSession()
+            {
+                _SaveDeviceAndDiseqState.Save(CPC.Helpers.MyFolders.GetDataPath());
+                IsOpen = true;
+            }
+
+            public void Restore()
+            {
+                _SaveDeviceAndDiseqState.Restore(CPC.Helpers.MyFolders.GetDataPath());
+                IsOpen = false;
+            }
+
+            public void Apply(ProgDvbCommon.IDiseqTreeComparerDialogs dlg, List<Provider> newProvidersOrNull)
+            {
+                _SaveScanPoints.Check(dlg, newProvidersOrNull);
+                IsOpen = false;
+            }
+        }
     }
 }
